The camera smoothing in the else-branch of the rotation logic always averages exactly five sampled target rotations. On some scenes that window is too short: the camera still shows the target's jitter. The component already has storage for twenty samples, but the sampler never reaches it from a normal start. I'd like to pick the averaging window from the inspector, with a choice of five, ten or twenty samples. Five must stay the default, so existing scenes and prefabs behave exactly as today. Any other value should behave like five.

Today, when CharacterMotor.bt is neither below 50 nor strictly between 50 and 100, Update slerps the transform toward `result` at `anglespeed`. `result` is the component-wise mean of v1 to v5. The sampler writes `tempresult` into one slot per frame, indexed by `t`. Starting from 0 it runs 0 to 4 and wraps, so only v1 to v5 ever feed the average. Slots v6 to v20 exist and the chain has branches for t from 5 to 19. But the t == 4 branch always sets t back to 0, and the averaging reads only v1 to v5. Those later slots never influence the camera.

So the window size is hard-wired to five frames. A longer window gives a steadier camera when the target's rotation flickers. The fields and the per-slot branches are already in place, so the cheapest faithful way to offer that is to let the cycle continue into them and widen the average to match.

I'm adding a public int `samplecount` defaulting to 5, placed with the other public tuning fields so it shows in the inspector. Only 10 and 20 change anything. The t == 4 branch moves on to t = 5 when samplecount is 10 or 20, and otherwise wraps to 0 as now. The t == 9 branch moves on to t = 10 only when samplecount is 20, and otherwise wraps to 0 as now. The t == 19 branch already wraps to 0, so the twenty-slot cycle closes on its own. The averaging becomes a three-way branch. For 20 it averages v1 to v20 divided by 20f. For 10 it averages v1 to v10 divided by 10f. Every other value keeps the exact present four lines over v1 to v5.

I considered a general sample count with an array and a loop. That would abandon the existing v-fields and the branch-per-slot style the file uses throughout. It would also change what gets serialized on the component. Reusing v1 to v20 keeps the serialized layout as it is. It also restricts the option to the three sizes the existing slots can actually hold.

Edge cases. If t starts at a value from 5 to 19, the sampler still walks the later slots before wrapping, as the comment above the chain describes. With samplecount 5 that remains true. The comment needs rewording because the cycle length now depends on the setting. The header comment's "last five sampled target rotations" also becomes false for 10 and 20, so I'm mending it. Slots that have not yet been written are still default quaternions with all components zero. This already pulls the five-sample average toward zero in the first frames. With a larger window the effect lasts longer: up to ten or twenty frames after start, or after the setting is raised at runtime. I'm leaving that as it is, because the five-sample path has the same behaviour and the request is only about window size. Changing samplecount mid-cycle is harmless. The next check at t == 4 or t == 9 simply follows the new value.

Here is an example. Suppose v1 to v5 each have x = 0.1 and v6 to v10 each have x = 0.3. Today result.x is 0.5 / 5 = 0.1, whatever anything else holds. With samplecount 10 it becomes (0.5 + 1.5) / 10 = 0.2. With samplecount left at 5 it stays 0.1. A second case is samplecount 10 starting from t = 0. The sequence of t after each frame is 1, 2, 3, 4, 5, 6, 7, 8, 9, 0. Today it is 1, 2, 3, 4, 0.

Nothing else in Update changes. The direct-slerp branches, the position copy, the deltatemp moving average over ta, the splash logic and the pulse increment are untouched. Tests constructing a smoothfollow on "Main Camera" get samplecount 5 by default and therefore the old behaviour.

A test should pin down three things. The t sequence over ten and twenty frames must follow the chosen window. `result` must equal the plain mean of the matching slots for 5, 10 and 20. An unsupported value such as 7 must produce the same `result` and the same t cycle as 5.

@@ -2,7 +2,8 @@
  * Keeps this transform on the target's position and turns it toward the target's rotation, then
  * plays splash effects when it crosses y = 0. While chapter2followplayer.dead is 0 and quality is
  * not low, it slerps straight toward the target when CharacterMotor.bt is below 100 and not 50.
- * Otherwise it slerps toward a component-wise average of the last five sampled target rotations.
+ * Otherwise it slerps toward a component-wise average of the last samplecount sampled target
+ * rotations (5, 10 or 20; any other value behaves as 5).
  * On low quality, it instead parents itself to the target once.
  */
 using System;
@@ -100,6 +101,9 @@
 	public Quaternion tempresult;
 
 	public float deltatemp;
+
+	// Number of sampled rotations averaged into result: 5, 10 or 20. Any other value uses 5.
+	public int samplecount = 5;
 
 	public virtual void Start()
 	{
@@ -138,9 +142,9 @@
 					transform.rotation = Quaternion.Slerp(transform.rotation, result, Time.deltaTime * anglespeed);
 				}
 				transform.position = target.position;
-				// Starting from 0, t cycles from 0 to 4 and fills v1 to v5, the samples averaged
-				// below. A starting value of 5 to 19 runs through its later slots until it wraps
-				// to 0, after which only v1 to v5 are written.
+				// Starting from 0, t cycles through the first samplecount slots (v1 to v5, v10 or
+				// v20) that are averaged below. A starting value beyond that window runs through
+				// its later slots until it wraps to 0, after which only the window is written.
 				if (t == 0)
 				{
 					v1 = tempresult;
@@ -164,7 +168,14 @@
 				else if (t == 4)
 				{
 					v5 = tempresult;
-					t = 0;
+					if (samplecount == 10 || samplecount == 20)
+					{
+						t = 5;
+					}
+					else
+					{
+						t = 0;
+					}
 				}
 				else if (t == 5)
 				{
@@ -189,7 +200,14 @@
 				else if (t == 9)
 				{
 					v10 = tempresult;
-					t = 0;
+					if (samplecount == 20)
+					{
+						t = 10;
+					}
+					else
+					{
+						t = 0;
+					}
 				}
 				else if (t == 10)
 				{
@@ -269,11 +287,28 @@
 					ta = 0;
 				}
 				deltatemp = (deltatemp1 + deltatemp2 + deltatemp3 + deltatemp4 + deltatemp5) / 5f;
-				// The five samples are averaged component by component, and Slerp is applied to that.
-				result.x = (v1.x + v2.x + v3.x + v4.x + v5.x) / 5f;
-				result.y = (v1.y + v2.y + v3.y + v4.y + v5.y) / 5f;
-				result.z = (v1.z + v2.z + v3.z + v4.z + v5.z) / 5f;
-				result.w = (v1.w + v2.w + v3.w + v4.w + v5.w) / 5f;
+				// The samplecount samples are averaged component by component, and Slerp is applied to that.
+				if (samplecount == 20)
+				{
+					result.x = (v1.x + v2.x + v3.x + v4.x + v5.x + v6.x + v7.x + v8.x + v9.x + v10.x + v11.x + v12.x + v13.x + v14.x + v15.x + v16.x + v17.x + v18.x + v19.x + v20.x) / 20f;
+					result.y = (v1.y + v2.y + v3.y + v4.y + v5.y + v6.y + v7.y + v8.y + v9.y + v10.y + v11.y + v12.y + v13.y + v14.y + v15.y + v16.y + v17.y + v18.y + v19.y + v20.y) / 20f;
+					result.z = (v1.z + v2.z + v3.z + v4.z + v5.z + v6.z + v7.z + v8.z + v9.z + v10.z + v11.z + v12.z + v13.z + v14.z + v15.z + v16.z + v17.z + v18.z + v19.z + v20.z) / 20f;
+					result.w = (v1.w + v2.w + v3.w + v4.w + v5.w + v6.w + v7.w + v8.w + v9.w + v10.w + v11.w + v12.w + v13.w + v14.w + v15.w + v16.w + v17.w + v18.w + v19.w + v20.w) / 20f;
+				}
+				else if (samplecount == 10)
+				{
+					result.x = (v1.x + v2.x + v3.x + v4.x + v5.x + v6.x + v7.x + v8.x + v9.x + v10.x) / 10f;
+					result.y = (v1.y + v2.y + v3.y + v4.y + v5.y + v6.y + v7.y + v8.y + v9.y + v10.y) / 10f;
+					result.z = (v1.z + v2.z + v3.z + v4.z + v5.z + v6.z + v7.z + v8.z + v9.z + v10.z) / 10f;
+					result.w = (v1.w + v2.w + v3.w + v4.w + v5.w + v6.w + v7.w + v8.w + v9.w + v10.w) / 10f;
+				}
+				else
+				{
+					result.x = (v1.x + v2.x + v3.x + v4.x + v5.x) / 5f;
+					result.y = (v1.y + v2.y + v3.y + v4.y + v5.y) / 5f;
+					result.z = (v1.z + v2.z + v3.z + v4.z + v5.z) / 5f;
+					result.w = (v1.w + v2.w + v3.w + v4.w + v5.w) / 5f;
+				}
 			}
 			else if (once == 0)
 			{
